When a candidate upgrade raises the command point cost of a cover, the increase is shown in the same favourable color as a gain in health or armor, and a cheaper upgrade looks like a loss. That misleads the player. Allow a screen to be set up in the inspector so that a rising cost reads as unfavourable and a falling one as favourable. Screens that are not configured this way must look as they do now.

ShowPropertyChange passes each difference to FormatModifierProperty, which picks the color from the sign alone: above zero means _PositivePropertyValueChangeColor, below zero means _NegativePropertyValueChangeColor. That suits a property where more is better. The command point label goes through the same formatter with the difference in _CommandPointsCost, and there more is probably worse for the player. The formatter has no way to know this, because it only receives a number and a label.

Take a cover whose current cost is 3 and a candidate that costs 5. Today the label reads "+2" in the positive color, as if the player gained something. With the new option set, it still reads "+2" but in the negative color. The other way round, going from 5 to 3 gives "-2" in the negative color today and "-2" in the positive color with the option set. With the option off, both cases come out as they do now.

The tempting shortcut is to negate the difference before handing it over, but that would also flip the text, and a cost that rises by 2 would read "-2". The sign states a fact and the color gives a judgement, so I keep them apart and tell the formatter whether an increase is favourable. Swapping the two colors in _BuildingScreenData is no answer either, since every label formatted here reads the same pair, and health and armor would then be wrong. I make the judgement a serialized flag that starts as false, because simply switching the cost color for everyone would change the look of existing screens without anyone choosing it.

The extra parameter on FormatModifierProperty is optional and defaults to true, so the calls for health and armor need no change, and any subclass that calls this protected method should still compile. ShowPropertyChange keeps its two parameters, so CoverBuildingScreenSkillTreeUI, which calls it with a data handler and the computed properties, is unaffected. The scene setup in BaseScene assigns only _BuildingScreenData by name, so it leaves the new flag at its default. A zero difference needs no special handling, as that case changes only the text and never touches the color. The command point label is also still skipped when it is null, so the flag has no effect on a screen without one. The summary at the top of the file ties color strictly to sign, which stops being the whole truth, so it has to mention the option.

A test should pin down text and color together for the cost label: 3 to 5 and 5 to 3, each with the flag off and on, expecting the same text in both settings and swapped colors. It should also check that a health increase keeps the positive color while the flag is on, since the option must not leak into the other labels.

@@ -1,7 +1,8 @@
 /*
  * Shows, next to each cover property, how far a candidate set of properties differs from the
  * cover's current one. A positive difference gets a plus sign and the positive color, a negative
- * one gets the negative color, and zero empties the label. The health and armor labels are
+ * one gets the negative color, and zero empties the label. An inspector option swaps the two
+ * colors for the command point cost, where a rise can be bad news. The health and armor labels are
  * resolved in Awake; the command point label is resolved only when its ID is set and is skipped
  * otherwise. ClearPropertyChange empties the labels through the same formatter.
  */
@@ -39,6 +40,14 @@
         [SerializeField]
         protected string
             _CommandPointsValueChangeTextComponentID = string.Empty;
+
+        /// <summary>
+        /// When set, a higher command point cost is shown in the negative color and a lower one in
+        /// the positive color. The sign in front of the number stays the same either way.
+        /// </summary>
+        [SerializeField]
+        private bool
+            _IsCommandPointsIncreaseUnfavorable = false;
 
         private Text
             _MaxHealthValueChangeLabel;
@@ -83,7 +92,12 @@
             if
                 (_CommandPointsValueChangeText != null)
                 {
-                FormatModifierProperty(newLevelData._CommandPointsCost - currentCoverProperties._CommandPointsCost, _CommandPointsValueChangeText);
+                FormatModifierProperty
+                    (
+                        newLevelData._CommandPointsCost - currentCoverProperties._CommandPointsCost,
+                        _CommandPointsValueChangeText,
+                        !_IsCommandPointsIncreaseUnfavorable
+                    );
                 }
             }
 
@@ -109,7 +123,9 @@
                 float
                     propertyChange,
                 Text
-                    propertyChangeLabel
+                    propertyChangeLabel,
+                bool
+                    isIncreaseFavorable = true
             )
             {
             // Zero changes only the text, not the color. The negative branch adds no sign of its
@@ -123,13 +139,19 @@
                 (propertyChange > 0.0f)
                 {
                 propertyChangeLabel.text = "+{0}".Format_(propertyChange);
-                propertyChangeLabel.color = _BuildingScreenData._PositivePropertyValueChangeColor;
+                propertyChangeLabel.color
+                    = isIncreaseFavorable
+                        ? _BuildingScreenData._PositivePropertyValueChangeColor
+                        : _BuildingScreenData._NegativePropertyValueChangeColor;
                 }
             else if
                 (propertyChange < 0.0f)
                 {
                 propertyChangeLabel.text = "{0}".Format_(propertyChange);
-                propertyChangeLabel.color = _BuildingScreenData._NegativePropertyValueChangeColor;
+                propertyChangeLabel.color
+                    = isIncreaseFavorable
+                        ? _BuildingScreenData._NegativePropertyValueChangeColor
+                        : _BuildingScreenData._PositivePropertyValueChangeColor;
                 }
             }
 
